The invite-friends entry caches its localized description the first time it is read, and only a language change clears that cache. If the entry receives a new configuration afterwards, the description keeps the old text and the old Count. Meanwhile the reward status already uses the new config's Limit and Count. The list can then show one target, such as inviting 3 friends, while judging the reward against another, such as 5. After any configuration reload, the description should follow the current config, just as it already follows a language change.

The entry builds its description lazily. The Desc getter checks `_desc`, and while it is null it localizes `Config.Desc`. For every entry except config Id 1 it then formats that text with `Config.Count`. The result is stored in `_desc` and returned on every later read. The only thing that ever sets `_desc` back to null is `ChangeLanguage`, so the cache is effectively keyed on the language alone.

That text depends on more than the language, though. It depends on which localization key `Config.Desc` names, on `Config.Count`, and on `Config.Id`, which decides whether formatting happens at all. `ReloadConfig` simply assigns `Config = config` and leaves `_desc` untouched. So once Desc has been read, any later `ReloadConfig` call leaves the cached string describing the previous config. This also covers the case where the same config object is handed back after its values change.

`CanGetReward` has no such problem. It reads `Config.Limit` and `Config.Count` fresh on every access. That is exactly why the mismatch is confusing for a player: the status follows the new config while the label still shows the old one. Here is an example. An entry has config Id 2 with Count 3, and Desc has been read, so the cached string is the localized text formatted with 3. A reload then brings a config with Count 5. Today Desc still returns the text with 3, while `CanGetReward` only answers CanGet once InviteCount reaches 5. After the fix, the first Desc read following the reload formats the text with 5, and both agree again.

The same applies if a reload changes an entry between the special Id 1 form and the formatted form, or points it at a different key. Today the stale string survives. After the fix it is rebuilt with the right branch.

The handler creates each item, calls `ReloadConfig` once and then feeds it data, so in the initial build Desc has not been read yet and nothing goes wrong. The weakness shows up when a maintainer or a later refresh path calls `ReloadConfig` again on an existing item. That is probably how configuration updates will be applied, and the method's name and public surface invite it.

I could compare the config reference in the getter and rebuild when it differs, keeping a second field for the config the text was built from. That would miss the case of the same object coming back with changed values, and it adds state to the getter. Instead I clear `_desc` inside `ReloadConfig`, the same way `ChangeLanguage` already does. Every reload then invalidates the cache unconditionally, whatever the reference. The cost is at most one extra localization per reload, which is negligible. Rebuilding eagerly inside `ReloadConfig` would also work, but it would localize text that may never be shown, and it would bypass the lazy design the getter already uses. `ReloadConfig` also runs before Desc is ever read, so clearing an already-null field there is harmless.

Nothing else in the class has to change. `ReloadData` does not touch the config, and `Id` and `Count` from the server data do not feed into Desc. `ChangeLanguage` keeps its behaviour. The caller's pattern of calling `ReloadConfig` right after construction behaves exactly as before. I also have to correct the header comment, because it states that only `ChangeLanguage` clears the cached Desc. The note in the getter should say that a config reload resets the text too.

A test should construct an item and give it a config with Id 2 and Count 3. It should read Desc, then call `ReloadConfig` with a config whose Count is 5, and check that Desc now reflects 5. A second case should read Desc twice with no reload in between and check that the same cached string comes back, so laziness is kept. A third case should switch an entry from Id 1 to another Id and check that formatting now applies.

@@ -1,7 +1,8 @@
 /*
  * Holds one invite-friends reward entry. Id and Count come from server data merged by ReloadData,
  * and ReloadConfig supplies the config. Desc is localized lazily and cached until ChangeLanguage
- * clears it. CanGetReward compares Count and the handler's InviteCount against the config's Limit
+ * or ReloadConfig clears it, so it always follows the current language and config. CanGetReward
+ * compares Count and the handler's InviteCount against the config's Limit
  * and Count.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         get
         {
             // Desc and CanGetReward both read Config, so ReloadConfig must run before either is
-            // read.
+            // read. A later ReloadConfig drops the cached text, so a changed Desc key, Id or Count
+            // shows up here just as CanGetReward picks it up on every read.
             if(_desc == null)
             {
                 // Config Id 1 shows the localized text as is; other entries fill its first format
@@ -69,7 +71,10 @@
 
     public void ReloadConfig (InviteFriendsItemConfig config)
     {
+        // The cached Desc was built from the previous Config's Desc key, Id and Count, so it has to
+        // be rebuilt on the next read, even when the same config object comes back with new values.
         Config = config;
+        _desc = null;
     }
 
     public void ReloadData (Dictionary<string,object> data)
